When the connection to the server goes down, a caller blocked waiting for a reply stays stuck until its timeout expires, though no answer can come any more. Blocked requests should end with no response as soon as we disconnect, so callers can react promptly. Other registered responders should stay as they are.

Disconnected closes the client, sets it to null and raises ConnectionDisconnected, but it tells nothing to threads that are waiting on a BlockingContext. The only thing near here that wakes such a thread is BlockingResponder, which stores the response and sets the handle, and it needs a reply to arrive. Once the client is closed no reply will come, so the waiter probably sits there until its timeout runs out and then gets a null response anyway.

I want Disconnected itself to wake those waiters. It already marks the moment the connection ends, and the pending entries in messageCallbacks carry their BlockingContext as the info object, so the waiters can be found without extra bookkeeping. Shortening the timeout instead would hurt slow but healthy replies. Clearing the whole dictionary would be too broad: RemoteCommsClient also registers responders such as DatabaseEventResponder with null info, and dropping those would change more than is asked. So I pick out only entries whose info is a BlockingContext.

Take two pending entries, 7 with a BlockingContext and 8 with an event responder and null info. At present a disconnect leaves both in place and the handle of 7 unset. With the change, 7 is removed and its handle set while Response is still null, so the waiter continues with no response; 8 stays registered. With no blocked requests pending, the loop does nothing.

The release comes after the client is null and before the event is raised, so a woken caller does not find the old client, and a request started by an event handler on a new connection is not swept away. I copy the keys first because entries are removed during the walk, and hold the lock on messageCallbacks throughout. A request registered just after the sweep probably still waits out its timeout, which is no worse than today. A test should block a request, disconnect, and check that it returns null well before its timeout, and that a non-blocking entry survives. Callers already have to cope with a null response on timeout, so only its arrival time should differ for them.

@@ -111,6 +111,8 @@
                     this.client = null;
                 }
 
+                this.ReleaseBlockedSenders();
+
                 this.ConnectionDisconnected?.Invoke(this, EventArgs.Empty);
 
                 res = true;
@@ -280,6 +282,23 @@
             return res;
         }
 
+        // Wakes every blocked sender without a response; other responders stay registered.
+        private void ReleaseBlockedSenders()
+        {
+            lock (messageCallbacks)
+            {
+                foreach (var id in new List<UInt16>(messageCallbacks.Keys))
+                {
+                    var waiter = messageCallbacks[id].Item2 as BlockingContext;
+                    if (waiter != null)
+                    {
+                        messageCallbacks.Remove(id);
+                        waiter.Handle.Set();
+                    }
+                }
+            }
+        }
+
         private bool BlockingResponder(ByteArray response, object info)
         {
             (info as BlockingContext).Response = response;
